The test that saves a service's parameters writes to the real configuration file and never puts it back, so the made-up service stays in its settings. A later run can then find the expected entry already there, even if saving has stopped working. Saving the same service a second time is not covered either, although that is what happens whenever someone changes an existing interval. Each test should leave the configuration file as it found it, pass or fail. A repeated save should be shown to replace the interval, without duplicating it or losing the connection section.

The header says that the second test saves one service's parameters to the configuration file and checks that the connection section survives. Its last assertion looks among the `add` elements of `appSettings` for the key `ServicoDeTesteDoArquivo.tempoExecucaoServico` with the value "30". Nothing after that assertion undoes the write: the method simply ends. The class has no teardown, so the entry stays in whatever file `ServiceConfig.CaminhoDoArquivo` points to.

That leftover weakens the test itself. Take a file that already holds the key with "30" from an earlier run. If saving silently did nothing, the assertion would still find the pair and pass. Whether this happens in practice depends on whether the build lays down a fresh copy of the file, which it probably does not do when nothing has changed. A test should not depend on that. Once the original contents come back after every test, each run starts from the file as it stood, and the entry has to come from the save being tested.

The second gap is the repeated save. The present assertion asks only that some element matches, which suits a first save but says little about a second one. Suppose a service is saved with 30 and then with 45, and the save appends instead of replacing. The file would hold two entries for the same key, "30" and "45", and a check in the present style for "45" would pass. The new case asks for exactly one element with that key and then compares its value with "45". A duplicate fails the first check, and a stale "30" fails the second.

For the restoration I use the constructor and `Dispose`, because xUnit builds a new instance of the class for each test and disposes of it whether the test passed or failed. The constructor keeps the file's bytes and `Dispose` writes them back. The alternative is a `try`/`finally` inside each saving test. That would be narrower, but it would repeat the same restoration in two places, and the next test that saves could easily forget it. The cost is that the entry-point test and the log test also read and rewrite the file, which changes nothing in its contents when they have not touched it.

I keep bytes rather than loading and saving the XML, since a round trip through `XDocument` could alter whitespace or encoding. The file may also be absent before a test. In that case the stored value is null and `Dispose` deletes whatever the test created. `File.Delete` does not complain when the file itself is not there, so a test that never writes one is covered too.

The new case also reads the server name before the two saves and compares it with the `serverName` attribute of `connectionParam` afterwards. The existing test makes that comparison after a single save, and a second save is another chance to lose the section. I use the same made-up service name as the existing test. This is safe because tests within one class run one after another and the file is restored between them, so neither can see the other's entry.

Two things still have to be checked. If `ServiceConfig` holds an open configuration object between saves, putting the file back underneath it could make a later save complain that the file has changed. It probably opens the file anew each time, but the whole class should be run together to confirm it. The other is parallelism: xUnit may run other test classes at the same time, and any that save to this same file would interfere. That risk already exists with the present write, though restoring after every test does add more writes.

The existing assertions all stay as they are, including the search for "30" after the first save. The header comment has to change, since it counts three tests and calls the log purge the third. It should now describe four tests and mention that the configuration file is put back. The only outward difference in the class is that it becomes disposable, which matters to the test runner alone.

@@ -1,8 +1,9 @@
 /*
- * Three independent tests of the service assembly outside any running service. The first invokes
+ * Four independent tests of the service assembly outside any running service. The first invokes
  * its entry point with an unknown option. The second saves one service's parameters to the
- * configuration file and checks that the connection section survives. The third purges the logs
- * folder next to the assembly while one log is held open by this process.
+ * configuration file and checks that the connection section survives. The third saves the same
+ * service twice, with different intervals. The fourth purges the logs folder next to the assembly
+ * while one log is held open by this process. The configuration file is put back after each test.
  */
 using System;
 using System.IO;
@@ -16,8 +17,30 @@
 {
     // The service program outside its services: Main's decision on its command, the configuration file the admin screen
     // writes (ServiceConfig.Save) and the monitor's purge of the logs (ProcessoDoServico.RemoverLogsDe).
-    public class ProgramaDoServicoTests
+    public class ProgramaDoServicoTests : IDisposable
     {
+        // The configuration file as it was before the test; null when there was none.
+        private readonly byte[] arquivoAntes;
+
+        public ProgramaDoServicoTests()
+        {
+            arquivoAntes = File.Exists(ServiceConfig.CaminhoDoArquivo) ? File.ReadAllBytes(ServiceConfig.CaminhoDoArquivo) : null;
+        }
+
+        // Runs after each test, passed or failed, so no test finds the entries saved by another
+        // one or by an earlier run.
+        public void Dispose()
+        {
+            if (arquivoAntes == null)
+            {
+                File.Delete(ServiceConfig.CaminhoDoArquivo);
+            }
+            else
+            {
+                File.WriteAllBytes(ServiceConfig.CaminhoDoArquivo, arquivoAntes);
+            }
+        }
+
         [Fact]
         public void ComandoDesconhecidoDoPromptLancaNotSupportedException()
         {
@@ -46,6 +69,21 @@
         }
 
         [Fact]
+        public void SalvarDeNovoTrocaOTempoDoServicoSemRepetirAChave()
+        {
+            var servidor = ServiceConfig.ServerName;
+            ServiceConfig.SalvarParametrosDoServico(new ParametrosDoServico { NomeDoServico = "ServicoDeTesteDoArquivo", Ativo = true, TempoExecucaoServico = 30 });
+            ServiceConfig.SalvarParametrosDoServico(new ParametrosDoServico { NomeDoServico = "ServicoDeTesteDoArquivo", Ativo = true, TempoExecucaoServico = 45 });
+
+            var arquivo = XDocument.Load(ServiceConfig.CaminhoDoArquivo);
+            // Exactly one entry for the key: the second save replaces the first value instead of
+            // adding another entry beside it.
+            var tempo = Assert.Single(arquivo.Root.Element("appSettings").Elements("add"), e => (string)e.Attribute("key") == "ServicoDeTesteDoArquivo.tempoExecucaoServico");
+            Assert.Equal("45", (string)tempo.Attribute("value"));
+            Assert.Equal(servidor, (string)arquivo.Root.Element("invoiceOneService").Element("connectionParam").Attribute("serverName"));
+        }
+
+        [Fact]
         public void RemoverLogsDeixaOLogAbertoPorUmProcessoDestaInstalacao()
         {
             var logs = Path.Combine(Path.GetDirectoryName(typeof(ServiceConfig).Assembly.Location), "logs");
